The Hord enemy's nine looks are written out as a long switch of near-identical texture swaps, and the number of looks is stated a second time as a hard-coded 9 in VariationCount. Adding, removing or correcting a look means editing the long switch and remembering to bump that count. Nothing ties the two together, so they can silently drift apart. The looks should be described once, in a compact form where each variation's textures and jaw visibility can be read at a glance, and the reported count should follow from that description. Every existing variation must look exactly as it does today.

Today SetVariation restores the default textures and then runs a switch over the variation number. Cases 1 through 7 each make the same three SwapTexture calls: HeadATop and HeadAJaw are swapped for a letter-specific replacement and RShoulderA for one of RShoulderA to RShoulderD. Only the replacement names differ between these cases. Case 0 swaps nothing. Case 8 swaps HeadATop for a single HeadI texture, skips the jaw, swaps RShoulderA and sets a local flag called unique. After the switch, HideBone("HeadJaw", unique) hides the jaw for variation 8 and shows it for every other valid variation. The default case logs an error and returns early, before the jaw is touched.

The weakness is structural rather than behavioural. The real information is three names and one boolean per variation, but it is buried in about seventy lines of repeated calls. Comparing two variations means reading two braced blocks side by side. Separately, VariationCount returns a literal 9. If a tenth look is added to the switch and the literal is not updated, callers that pick a variation from VariationCount will never reach it. If a case is removed, callers will hit the error path. The two facts live in different members and nothing keeps them consistent.

I want each look to be one row of data, and VariationCount to be the length of that data. I will add a small private struct holding the head top name, the jaw name, the right shoulder name and whether the jaw bone is hidden. A private static readonly array of these structs holds one entry per variation, in the current order. VariationCount then returns looks.Length, so it can no longer disagree with the set of looks.

I considered a lighter step: keep the switch and collapse each case into a call to a helper that takes three names. That would shorten the cases, but the count would still be a separate literal, and the jaw flag would still be set in one case and read after the switch. A table removes both problems. A table also keeps the variation number as a plain index, which is what the switch was doing anyway. Using a struct with named fields, rather than parallel string arrays, keeps each row's values together and stops a row being half-edited.

Null marks "keep the default" in the table. Row 0 is all null with hideJaw false. Row 8 has "HeadI" for the top, null for the jaw, "RShoulderA" for the shoulder and true for hideJaw. SetVariation guards each of the three swaps with a null check. The swaps run in the same order as before: top, then jaw, then shoulder. So the sequence of SwapTexture calls for every variation matches the present code call for call.

Rows 2 and 8 keep the shoulder swap from "RShoulderA" to "RShoulderA". After RestoreTextures that swap is probably a no-op. But SwapTexture is defined elsewhere and I have not confirmed it has no side effects, so I keep the call rather than turning it into a null entry. This change is meant to reorganise, not to change what reaches charAnim. If those swaps turn out to be pointless, removing them is a separate decision that can be made in the table later.

The invalid-variation path needs care. The switch's default covered every int outside 0 to 8, including negative values. The replacement checks variation < 0 || variation >= looks.Length before indexing. This also avoids an IndexOutOfRangeException, which would otherwise replace the logged error. The error message text stays the same. The early return still comes after RestoreTextures and before HideBone, so an invalid call still leaves restored textures and untouched jaw visibility, as the existing comment says. That comment moves into the new guard unchanged.

RestoreTextures stays first, with its comment, so variations still do not stack. The unique local goes away and HideBone reads look.hideJaw instead. The comment that explained the flag is rewritten to say that only the last look hides the jaw and every other valid look shows it again, which is what the table encodes. The file header still accurately says there are nine looks and that variation 8 hides the jaw. I only add that the looks come from a table.

Take variation 4. Today it swaps HeadATop for HeadETop, HeadAJaw for HeadEJaw and RShoulderA for RShoulderC, then calls HideBone("HeadJaw", false). With the table, row 4 is ("HeadETop", "HeadEJaw", "RShoulderC", false). All three names are non-null, so the same three swaps happen in the same order, followed by HideBone("HeadJaw", false).

Take variation 8. Today it swaps HeadATop for HeadI and RShoulderA for RShoulderA, then calls HideBone("HeadJaw", true). Row 8 gives exactly those two swaps, because the jaw entry is null, and then HideBone("HeadJaw", true). For variation 9, the old code fell to default and logged "Enemy <name> has no variation 9". With the new code, 9 >= looks.Length, so it takes the guard and logs the same message. For -1, both versions log and return.

Nothing outside SetVariation and VariationCount changes. Start, Update, the core particle fields and the public overrides keep their signatures. VariationCount still returns 9, now as looks.Length. The struct and the array are private, so no other file can come to depend on them.

A test should cover several things. For every index from 0 to 8, it should record the calls made on charAnim and check them against the old switch, including the self-swap in rows 2 and 8 and the missing jaw swap in row 8. It should check that HideBone receives true only for 8. It should check that VariationCount equals 9. It should also check that 9 and -1 log the error, do not call HideBone and do not throw.

@@ -1,7 +1,7 @@
 /*
  * The Hord enemy caches its Core bone in Start, and Update keeps the core particle system on that
- * bone each frame. SetVariation picks one of nine looks by swapping head and shoulder textures,
- * and hides the jaw bone for variation 8.
+ * bone each frame. SetVariation picks one of nine looks from a table by swapping head and
+ * shoulder textures, and hides the jaw bone for variation 8.
  */
 using UnityEngine;
 
@@ -18,7 +18,40 @@
 		coreParent = charAnim.GetBoneTransform("Core");
 	}
 
-	public override int VariationCount { get { return 9; } }
+	// One look per variation: the textures that replace HeadATop, HeadAJaw and RShoulderA (null
+	// keeps the default), and whether the jaw bone is hidden.
+	private struct HordLook
+	{
+		public string headTop;
+		public string headJaw;
+		public string rShoulder;
+		public bool hideJaw;
+
+		public HordLook(string headTop, string headJaw, string rShoulder, bool hideJaw)
+		{
+			this.headTop = headTop;
+			this.headJaw = headJaw;
+			this.rShoulder = rShoulder;
+			this.hideJaw = hideJaw;
+		}
+	}
+
+	// Indexed by variation. Variation 8 uses a single head texture with no jaw swap and hides
+	// the jaw bone.
+	private static readonly HordLook[] looks = new HordLook[]
+	{
+		new HordLook(null, null, null, false),
+		new HordLook("HeadBTop", "HeadBJaw", "RShoulderB", false),
+		new HordLook("HeadCTop", "HeadCJaw", "RShoulderA", false),
+		new HordLook("HeadDTop", "HeadDJaw", "RShoulderD", false),
+		new HordLook("HeadETop", "HeadEJaw", "RShoulderC", false),
+		new HordLook("HeadFTop", "HeadFJaw", "RShoulderD", false),
+		new HordLook("HeadGTop", "HeadGJaw", "RShoulderB", false),
+		new HordLook("HeadHTop", "HeadHJaw", "RShoulderC", false),
+		new HordLook("HeadI", null, "RShoulderA", true),
+	};
+
+	public override int VariationCount { get { return looks.Length; } }
 
 	public override void SetVariation(int variation)
 	{
@@ -26,84 +59,31 @@
 		// earlier call do not stack.
 		charAnim.RestoreTextures();
 
-		// Only variation 8 sets this flag; the HideBone call after the switch shows the jaw again
-		// for every other valid variation.
-		bool unique = false;
-
-		switch (variation)
+		if (variation < 0 || variation >= looks.Length)
 		{
-			case 0: { break; }
-			case 1:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadBTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadBJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderB");
-					break;
-				}
-			case 2:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadCTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadCJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderA");
-					break;
-				}
-			case 3:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadDTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadDJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderD");
-					break;
-				}
-			case 4:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadETop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadEJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderC");
-					break;
-				}
-			case 5:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadFTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadFJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderD");
-					break;
-				}
-			case 6:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadGTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadGJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderB");
-					break;
-				}
-			case 7:
-				{
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadHTop");
-					charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", "HeadHJaw");
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderC");
-					break;
-				}
-			case 8:
-				{
-					// Variation 8 uses a single head texture and no jaw swap; its jaw bone is
-					// hidden below.
-					charAnim.SwapTexture("Hord", "HeadATop", "Hord", "HeadI");
-					unique = true;
-					//no jaw
-					//torso is okay
-					charAnim.SwapTexture("Hord", "RShoulderA", "Hord", "RShoulderA");
-					break;
-				}
-
-			default:
-				{
-					// An invalid variation keeps the restored textures and returns before jaw
-					// visibility is changed.
-					Debug.LogError("Enemy " + gameObject.name + " has no variation " + variation);
-					return;
-				}
+			// An invalid variation keeps the restored textures and returns before jaw
+			// visibility is changed.
+			Debug.LogError("Enemy " + gameObject.name + " has no variation " + variation);
+			return;
 		}
 
-		charAnim.HideBone("HeadJaw", unique);
+		// Swaps run in the order head top, jaw, right shoulder; a null name keeps the default.
+		HordLook look = looks[variation];
+		if (look.headTop != null)
+		{
+			charAnim.SwapTexture("Hord", "HeadATop", "Hord", look.headTop);
+		}
+		if (look.headJaw != null)
+		{
+			charAnim.SwapTexture("Hord", "HeadAJaw", "Hord", look.headJaw);
+		}
+		if (look.rShoulder != null)
+		{
+			charAnim.SwapTexture("Hord", "RShoulderA", "Hord", look.rShoulder);
+		}
+
+		// Only the last look hides the jaw bone; every other valid variation shows it again.
+		charAnim.HideBone("HeadJaw", look.hideJaw);
 	}
 
 	protected override void Update()
